A construction group currently accepts any thickness or pitch values, including zero, negative, NaN or infinite ones, and stores them without complaint. Such a group is silently unusable or misleading as a certifiable range. Building one should fail immediately, naming the offending argument.

The `AHRI410ConstructionGroup` constructor copies each of the three dimension sequences with `ToArray()` and wraps the copy read-only. That snapshot is the only processing. Nothing checks that the numbers are sensible millimeter dimensions. `new[] { 0.4, -0.75 }` or `new[] { double.NaN }` passes straight through. A NaN entry can never match anything under the tolerance comparison. A zero or negative entry describes a construction that cannot physically exist. Either way the group quietly misrepresents a certifiable range, and whoever probably reads these groups elsewhere has no hint that it is wrong. The class exists to describe certifiable nominal dimensions, so rejecting non-dimensions belongs in its own constructor.

I want one private static helper in the class that copies a sequence, checks every value, and returns the read-only wrapper. The constructor then calls it three times, passing the parameter name. I prefer this to three copies of the same loop in the constructor, and to checking later in `ContainsNominalDimension`. That method only ever sees the values after the group is built, so the bad group would already exist. Validating the copy rather than the caller's sequence also keeps the snapshot guarantee: the values that are checked are exactly the values stored.

The rule is that each value must be finite and strictly greater than zero. Anything else throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. A null sequence still throws from `ToArray()` as it does today, so the existing comment about null stays true. I only extend that comment to mention the new requirement. An empty sequence still passes, since the rest of the class already treats an empty list as "never matches." All static groups in `CERTIFIABLE_CONSTRUCTION_COMBINATIONS` use positive finite values, so the static initializer is unaffected.

A test should pin down the accepted and rejected cases. `tubeThicknessesMm` of `{ 0.4, -0.75 }` builds a group today and should now throw, with `ParamName` equal to "tubeThicknessesMm" and `ActualValue` equal to -0.75. `finPitchesMm` of `{ double.PositiveInfinity }` should throw naming "finPitchesMm". A valid input such as `{ 0.11, 0.2 }` should still produce the same two-element list.

@@ -38,6 +38,23 @@
         /// Certifiable fin pitches (in millimeters).
         /// </summary>
         public IReadOnlyList<double> FinPitchesMm { get; }
+
+        /// <summary>
+        /// Copies <paramref name="values"/> and rejects any entry that is not a finite, positive
+        /// millimeter dimension.
+        /// </summary>
+        private static IReadOnlyList<double> ToValidatedDimensions(IEnumerable<double> values, string paramName)
+        {
+            var copy = values.ToArray();
+            foreach (var value in copy)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(
+                        paramName, value, "Nominal dimensions must be finite, positive millimeter values.");
+            }
+
+            return Array.AsReadOnly(copy);
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="AHRI410ConstructionGroup"/>.
@@ -56,11 +73,12 @@
         {
             TubeMaterial = tubeMaterial;
             // Copying to an array snapshots the input, so later changes to the caller's sequence
-            // do not alter the group. A null sequence throws here.
-            TubeThicknessesMm = Array.AsReadOnly(tubeThicknessesMm.ToArray());
+            // do not alter the group. A null sequence throws here, and so does any value that is
+            // not a finite, positive millimeter dimension.
+            TubeThicknessesMm = ToValidatedDimensions(tubeThicknessesMm, nameof(tubeThicknessesMm));
             FinMaterial = finMaterial;
-            FinThicknessesMm = Array.AsReadOnly(finThicknessesMm.ToArray());
-            FinPitchesMm = Array.AsReadOnly(finPitchesMm.ToArray());
+            FinThicknessesMm = ToValidatedDimensions(finThicknessesMm, nameof(finThicknessesMm));
+            FinPitchesMm = ToValidatedDimensions(finPitchesMm, nameof(finPitchesMm));
         }
     }
 
